A flag can be marked as needing an application restart or a data source reload, but the mark is all or nothing. Follow-up tasks and user prompts can already be tied to switching a flag on or off; these two needs cannot. A flag that needs a restart only when it is enabled must therefore claim one for disabling as well, and users get interrupted for nothing. Let a flag state which transition calls for the restart or reload, and give callers a simple way to ask whether a given new value requires either. Flags marked today must keep meaning "on any change".

ApplicationRestartRequiredAttribute and DataSourceReloadRequiredAttribute are empty markers today. Their presence on a property is the only information they carry, so all a reader of the metadata can learn is that the flag needs a restart or a reload at some point. The header comment confirms the gap: it describes AsyncTask and UserPrompt as pairing their payload with a FlagStateTransition, and says nothing similar for the restart and reload needs.

That matters because the two directions of a flag are often not symmetrical. Switching a feature on may need something that is only set up at startup, while switching it off can take effect at once. With an empty marker, the author of such a flag has to choose between demanding a restart both ways and not declaring it at all. The first annoys users, and the second leaves the feature half enabled.

The vocabulary for this already exists. FlagStateTransition has OnChange, OnActivate and OnDeactivate, and TriggersOn turns one of them plus a new flag value into a yes or no. So I give both markers a Trigger property of that type instead of inventing booleans such as "only when enabled". The meaning then matches the prompts and tasks exactly, and there is one place that decides what a transition means.

Compatibility drives the shape of the constructors. Flags written with the bare attribute must compile and keep their meaning, so each class keeps a public parameterless constructor that passes OnChange. I prefer that to one constructor with an optional parameter, because a real parameterless constructor also keeps serving any code that creates the attribute through reflection or a generic new() constraint. The constructor with a trigger uses the primary constructor form, which fits a class that only stores what it is given.

Storing the trigger is not enough, since every caller would have to fetch the attribute, handle its absence and then evaluate the transition. I add two extension methods on PropertyInfo, RequiresRestartOn and RequiresReloadOn, which do that in one step and return false when the attribute is missing. They sit in their own static class, because UserPromptTriggerExtensions is named for something else and renaming it could break others. They need System.Reflection for PropertyInfo and the generic GetCustomAttribute.

Take a property marked with ApplicationRestartRequired and OnActivate. At present that cannot be written, and the bare marker says the same thing whether the new value is true or false. With the trigger, RequiresRestartOn(true) reaches the OnActivate arm and returns true, while RequiresRestartOn(false) returns false. A property with the bare marker carries OnChange, so both calls return true, which is the meaning it has now. A property with no marker gives false for both values.

I leave both attributes limited to one per property. Unlike a prompt, which can have a different text for each direction, a restart need has no payload, so OnActivate and OnDeactivate together would just be OnChange. Code that only tests for the presence of the attribute, which probably exists in the settings handling, will still treat a conditional need as unconditional. That errs on the safe side with a superfluous restart, but such code has to move to the new methods before a flag benefits from a narrower trigger. An undefined enum value ends in the ArgumentException that TriggersOn already throws, and I see no reason to soften that.

A test should pin down the bare markers first: Trigger is OnChange, and both new values require the action. It should then cover OnActivate and OnDeactivate with true and false for each of the two attributes, and an unmarked property that requires nothing. One more case is worth having: a property marked only for reload must not report a restart, since the two methods are near twins and a mixed-up attribute type would be easy to miss. The header comment also needs a sentence on the restart and reload transitions, so that it describes all five attributes correctly.

@@ -2,9 +2,12 @@
  * Attributes that attach metadata to flag properties: display text numbers, restart or reload
  * needs, follow-up tasks and user prompts. A helper decides whether a transition applies to a new
  * flag value. AsyncTask and UserPrompt pair their payload with a FlagStateTransition, so one
- * property can carry several of them, one per transition.
+ * property can carry several of them, one per transition. The restart and reload attributes carry
+ * a single transition, which is OnChange unless stated otherwise; extension methods on
+ * PropertyInfo tell whether a new flag value calls for the restart or reload.
  */
 using System;
+using System.Reflection;
 
 namespace Fenmelor.Flags
 {
@@ -15,14 +18,32 @@
         public int GroupLinguaNumber { get; private set; } = groupLinguaNumber;
     }
 
+    /// <summary>
+    /// The application must be restarted after the given transition, or after any change if no
+    /// transition is given.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public sealed class ApplicationRestartRequiredAttribute : Attribute
+    public sealed class ApplicationRestartRequiredAttribute(FlagStateTransition trigger) : Attribute
     {
+        public ApplicationRestartRequiredAttribute() : this(FlagStateTransition.OnChange)
+        {
+        }
+
+        public FlagStateTransition Trigger { get; private set; } = trigger;
     }
 
+    /// <summary>
+    /// The data source must be reloaded after the given transition, or after any change if no
+    /// transition is given.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public sealed class DataSourceReloadRequiredAttribute : Attribute
+    public sealed class DataSourceReloadRequiredAttribute(FlagStateTransition trigger) : Attribute
     {
+        public DataSourceReloadRequiredAttribute() : this(FlagStateTransition.OnChange)
+        {
+        }
+
+        public FlagStateTransition Trigger { get; private set; } = trigger;
     }
 
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
@@ -68,4 +89,25 @@
             };
         }
     }
+
+    public static class FlagRequirementExtensions
+    {
+        /// <summary>
+        /// True if setting the flag property to newFlagValue calls for an application restart.
+        /// </summary>
+        public static bool RequiresRestartOn(this PropertyInfo flagProperty, bool newFlagValue)
+        {
+            var attribute = flagProperty.GetCustomAttribute<ApplicationRestartRequiredAttribute>();
+            return attribute != null && attribute.Trigger.TriggersOn(newFlagValue);
+        }
+
+        /// <summary>
+        /// True if setting the flag property to newFlagValue calls for a data source reload.
+        /// </summary>
+        public static bool RequiresReloadOn(this PropertyInfo flagProperty, bool newFlagValue)
+        {
+            var attribute = flagProperty.GetCustomAttribute<DataSourceReloadRequiredAttribute>();
+            return attribute != null && attribute.Trigger.TriggersOn(newFlagValue);
+        }
+    }
 }
